The monitor tests check only the BatteryChargingMode event type. Register, notify, the de-duplication of a name and the dropping of a name whose event is gone are never tried for any other type. Nothing checks that a notify of one type leaves events registered under another type unset. The bad-index cases cover register, and unregister only with an unknown name. They never pass a bad index to unregister or to notify. The suite should cover every event type the monitor keeps and every entry point that takes an index, so that faults in any type's list, or cross-talk between lists, show up.

Today the helpers that tell whether the loop answers are fixed to one type. Notified resets the event it is given, calls NotifySelnotraEvent with BatteryChargingMode and waits up to a second. Serves registers a fresh Guid name under BatteryChargingMode, calls Notified, then unregisters. Every monitor test goes through these two helpers or repeats the same literal: NameRegisteredTwiceIsKeptOnce, NotifyDropsANameWhoseEventIsGone and the bad-index theory. So the monitor's per-type lists are only ever exercised at one index.

That is a real gap. The bad-index theory already treats -1 and TotalCount as out of range, so the valid indices run from 0 up to but not including TotalCount. The monitor keeps one list per index in that range, and a fault that hits only some indices would pass every test here. Examples are an off-by-one in the list lookup, or a notify that walks the wrong list or every list.

The first step is to make the helpers take the type. I give Notified and Serves a SelnotraVpcEventMonitorType parameter that defaults to BatteryChargingMode. The default keeps every existing call unchanged in meaning, including StopAll's Assert.True(Serves()) and the Serves calls in the lifecycle tests. Those tests are about starts and stops, not types, so they stay on the one type. Serves then registers, notifies and unregisters all under the same given type, so the three calls cannot disagree.

For the rows I add a public static AllTypes method that yields one object array per index from 0 to TotalCount - 1, each cast to the enum. xUnit's MemberData needs a public static source, and the cast from int is the same one the bad-index theory already uses. I build the rows from TotalCount instead of listing the members by name. A new member before TotalCount then joins the rows without touching the tests, and I do not have to guess at names the file never uses.

With that in place, NameRegisteredTwiceIsKeptOnce and NotifyDropsANameWhoseEventIsGone become theories over AllTypes. The bodies keep their shape and their checks. The literal BatteryChargingMode becomes the row's type, and Notified gets the type passed through. For the BatteryChargingMode row the test does exactly what it does today, so no check is loosened. The other rows apply the same rules to the other lists. A second, plain theory, EveryTypeServesItsOwnRegistrations, runs Serves(type) from a fresh start inside FromZero. It is the most direct statement that each list takes a register and answers a notify.

The cross-talk check is the genuinely new rule. For every type it registers one fresh name under that type only. Then, for each type in turn, it resets all the events, notifies that type, and asserts that its own event is set. The existing helpers only ever assert that a wanted event gets set. None of them would notice a notify that also sets events under other types.

The negative side needs care, because notify is answered asynchronously by the loop. A WaitOne(0) on the other events just after the target is set could pass even if a faulty loop sets them a moment later. So once the target is set, the test waits a further 200 milliseconds with WaitHandle.WaitAny on all the other events and asserts that the wait times out. Using WaitAny rather than one wait per event keeps the cost at one fifth of a second per type, not per pair. The wait only runs when there is at least one other type, so a monitor with a single type still passes.

That test holds several handles and registrations at once. I put the cleanup in a finally that unregisters and disposes only the entries actually created. A failure part-way through registration then does not leave registered names behind, or null dereferences in the cleanup. FromZero's own finally still calls StopAll afterwards, which checks Serves() on BatteryChargingMode and stops the loop, so the monitor comes back to its earlier count either way.

The bad-index theory gets the second half of the work. Its bool unregister parameter can only choose between register and unregister, and the unregister row uses a valid index with an unknown name. I change the parameter to an operation string with "register", "unregister" and "notify". The three existing register rows and the existing unregister row stay as they are, with the same indices. I add unregister with 99, -1 and TotalCount, and notify with the same three. After the call, each row still asserts Assert.True(Serves()).

Take two examples. The row ("register", 99) behaves as today: a register at index 99, then Serves on BatteryChargingMode, which must return true. The new row ("notify", -1) calls NotifySelnotraEvent((SelnotraVpcEventMonitorType)-1), which no test makes today, and then asks the loop to serve. If the monitor indexes its list array with that value unchecked, either the call throws or the loop dies. In both cases the test now fails instead of the fault staying hidden.

I considered a separate theory for the notify cases. But the question each row asks is the same, whether the loop survives a bad call. One theory keyed by operation keeps the three entry points side by side and shows which combinations are covered. I also considered asserting the return value of a bad-index notify. The only result name the tests rely on is MonitorNotStart, and I do not want to guess at the others, so the check stays on whether the loop still serves.

The file header describes Serves and Notified as registering named events and watching for them. I extend it to say that they take the event type, default to BatteryChargingMode, and that the type-wide tests draw their types from AllTypes over 0 to TotalCount - 1. The doc comment on Notified loses its claim that it acts on BatteryChargingMode only, because that is no longer true.

Each new row runs inside FromZero and so costs a stop to zero and a fresh start. That makes the suite slower in proportion to the number of types, but it keeps each row independent of the others' registrations, which the shared singleton otherwise would not. No test outside the monitor section changes, and the charge-mode tests still leave the shared plug-in at mode 1.

@@ -4,7 +4,9 @@
  * PluginEntry and the event monitor singleton, so any test that changes the charge mode sets it
  * back to 1. The monitor tests run inside FromZero, which stops the monitor down to a start count
  * of zero, checks a fresh start and then restores the count. Serves, Notified and StopAll register
- * named events and watch for them being set, to tell whether the loop answers.
+ * named events and watch for them being set, to tell whether the loop answers. Serves and Notified
+ * take the event type, BatteryChargingMode unless told otherwise, and the tests that cover every
+ * type draw them from AllTypes, which yields each index from 0 up to but not including TotalCount.
  */
 using System;
 using System.Collections.Generic;
@@ -162,27 +164,37 @@
             Assert.DoesNotContain("BatteryChargeMode", answer);
         }
 
-        /// <summary>True when a notify of BatteryChargingMode sets the named event within a second.</summary>
-        private static bool Notified(EventWaitHandle ewh)
+        /// <summary>True when a notify of the given type sets the named event within a second.</summary>
+        private static bool Notified(EventWaitHandle ewh, SelnotraVpcEventMonitorType type = SelnotraVpcEventMonitorType.BatteryChargingMode)
         {
             // Reset first, so that only a set caused by this notify counts.
             ewh.Reset();
-            Monitor.NotifySelnotraEvent(SelnotraVpcEventMonitorType.BatteryChargingMode);
+            Monitor.NotifySelnotraEvent(type);
             return ewh.WaitOne(1000);
         }
 
-        /// <summary>True when a loop takes a new name's register and notifies it.</summary>
-        private static bool Serves()
+        /// <summary>True when a loop takes a new name's register under the given type and notifies it.</summary>
+        private static bool Serves(SelnotraVpcEventMonitorType type = SelnotraVpcEventMonitorType.BatteryChargingMode)
         {
             // A new name on each call, so no earlier registration can answer for it.
             string name = Guid.NewGuid().ToString();
             using (var ewh = new EventWaitHandle(false, EventResetMode.ManualReset, name))
             {
-                Monitor.RegisterSelnotraVpcEvent(SelnotraVpcEventMonitorType.BatteryChargingMode, name);
-                bool notified = Notified(ewh);
-                Monitor.UnregisterSelnotraVpcEvent(SelnotraVpcEventMonitorType.BatteryChargingMode, name);
+                Monitor.RegisterSelnotraVpcEvent(type, name);
+                bool notified = Notified(ewh, type);
+                Monitor.UnregisterSelnotraVpcEvent(type, name);
                 return notified;
             }
+        }
+
+        /// <summary>
+        /// Every event type the monitor keeps a list for, one per row: the indices from 0 up to but
+        /// not including TotalCount, which the bad-index cases treat as the first one out of range.
+        /// </summary>
+        public static IEnumerable<object[]> AllTypes()
+        {
+            for (int i = 0; i < (int)SelnotraVpcEventMonitorType.TotalCount; i++)
+                yield return new object[] { (SelnotraVpcEventMonitorType)i };
         }
 
         /// <summary>
@@ -301,8 +313,9 @@
             });
         }
 
-        [Fact]
-        public void NameRegisteredTwiceIsKeptOnce()
+        [Theory]
+        [MemberData(nameof(AllTypes))]
+        public void NameRegisteredTwiceIsKeptOnce(SelnotraVpcEventMonitorType type)
         {
             FromZero(() =>
             {
@@ -311,17 +324,18 @@
                 {
                     // The same name is registered twice, then unregistered once. If the name had
                     // been stored twice, its second copy would still be notified.
-                    Monitor.RegisterSelnotraVpcEvent(SelnotraVpcEventMonitorType.BatteryChargingMode, name);
-                    Monitor.RegisterSelnotraVpcEvent(SelnotraVpcEventMonitorType.BatteryChargingMode, name);
-                    Assert.True(Notified(ewh));
-                    Monitor.UnregisterSelnotraVpcEvent(SelnotraVpcEventMonitorType.BatteryChargingMode, name);
-                    Assert.False(Notified(ewh));
-                }
-            });
-        }
-
-        [Fact]
-        public void NotifyDropsANameWhoseEventIsGone()
+                    Monitor.RegisterSelnotraVpcEvent(type, name);
+                    Monitor.RegisterSelnotraVpcEvent(type, name);
+                    Assert.True(Notified(ewh, type));
+                    Monitor.UnregisterSelnotraVpcEvent(type, name);
+                    Assert.False(Notified(ewh, type));
+                }
+            });
+        }
+
+        [Theory]
+        [MemberData(nameof(AllTypes))]
+        public void NotifyDropsANameWhoseEventIsGone(SelnotraVpcEventMonitorType type)
         {
             FromZero(() =>
             {
@@ -331,32 +345,97 @@
                     // Created and disposed at once, so the name has no open event when the notify
                     // reaches it.
                     new EventWaitHandle(false, EventResetMode.ManualReset, gone).Dispose();
-                    Monitor.RegisterSelnotraVpcEvent(SelnotraVpcEventMonitorType.BatteryChargingMode, live);
-                    Monitor.RegisterSelnotraVpcEvent(SelnotraVpcEventMonitorType.BatteryChargingMode, gone);
+                    Monitor.RegisterSelnotraVpcEvent(type, live);
+                    Monitor.RegisterSelnotraVpcEvent(type, gone);
                     // The notify walks the names backwards, so once the live one is set the gone one was visited.
-                    Assert.True(Notified(liveEwh));
+                    Assert.True(Notified(liveEwh, type));
                     // An event made afresh under the gone name is not set. This shows the notify
                     // removed that name from its list.
                     using (var ewh = new EventWaitHandle(false, EventResetMode.ManualReset, gone))
-                        Assert.False(Notified(ewh));
-                }
-            });
-        }
-
-        [Theory]
-        [InlineData(false, 99)]
-        [InlineData(false, -1)]
-        [InlineData(false, (int)SelnotraVpcEventMonitorType.TotalCount)]
-        [InlineData(true, (int)SelnotraVpcEventMonitorType.BatteryChargingMode)]
-        public void LoopKeepsServingAfterABadIndexOrAnUnknownName(bool unregister, int eventType)
-        {
-            FromZero(() =>
-            {
-                if (unregister)
-                    Monitor.UnregisterSelnotraVpcEvent((SelnotraVpcEventMonitorType)eventType, Guid.NewGuid().ToString());
+                        Assert.False(Notified(ewh, type));
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData("register", 99)]
+        [InlineData("register", -1)]
+        [InlineData("register", (int)SelnotraVpcEventMonitorType.TotalCount)]
+        [InlineData("unregister", 99)]
+        [InlineData("unregister", -1)]
+        [InlineData("unregister", (int)SelnotraVpcEventMonitorType.TotalCount)]
+        [InlineData("unregister", (int)SelnotraVpcEventMonitorType.BatteryChargingMode)]
+        [InlineData("notify", 99)]
+        [InlineData("notify", -1)]
+        [InlineData("notify", (int)SelnotraVpcEventMonitorType.TotalCount)]
+        public void LoopKeepsServingAfterABadIndexOrAnUnknownName(string operation, int eventType)
+        {
+            FromZero(() =>
+            {
+                // Each operation is tried with an index out of range; unregister is also tried
+                // with a valid index and a name that was never registered.
+                var type = (SelnotraVpcEventMonitorType)eventType;
+                if (operation == "unregister")
+                    Monitor.UnregisterSelnotraVpcEvent(type, Guid.NewGuid().ToString());
+                else if (operation == "register")
+                    Monitor.RegisterSelnotraVpcEvent(type, Guid.NewGuid().ToString());
                 else
-                    Monitor.RegisterSelnotraVpcEvent((SelnotraVpcEventMonitorType)eventType, Guid.NewGuid().ToString());
+                    Monitor.NotifySelnotraEvent(type);
                 Assert.True(Serves());
+            });
+        }
+
+        [Theory]
+        [MemberData(nameof(AllTypes))]
+        public void EveryTypeServesItsOwnRegistrations(SelnotraVpcEventMonitorType type)
+        {
+            FromZero(() => Assert.True(Serves(type)));
+        }
+
+        [Fact]
+        public void NotifyOfOneTypeSetsNoEventOfAnother()
+        {
+            FromZero(() =>
+            {
+                int total = (int)SelnotraVpcEventMonitorType.TotalCount;
+                var names = new string[total];
+                var events = new EventWaitHandle[total];
+                try
+                {
+                    // One fresh name per type, each registered under its own type only.
+                    for (int i = 0; i < total; i++)
+                    {
+                        names[i] = Guid.NewGuid().ToString();
+                        events[i] = new EventWaitHandle(false, EventResetMode.ManualReset, names[i]);
+                        Monitor.RegisterSelnotraVpcEvent((SelnotraVpcEventMonitorType)i, names[i]);
+                    }
+                    for (int i = 0; i < total; i++)
+                    {
+                        // Every event is reset, so a set seen below comes from this notify. Once
+                        // its own event is set, the others get a further fifth of a second in
+                        // which none of them may be set.
+                        foreach (var e in events)
+                            e.Reset();
+                        Assert.True(Notified(events[i], (SelnotraVpcEventMonitorType)i));
+                        var others = new List<WaitHandle>();
+                        for (int j = 0; j < total; j++)
+                            if (j != i)
+                                others.Add(events[j]);
+                        if (others.Count > 0)
+                            Assert.Equal(WaitHandle.WaitTimeout, WaitHandle.WaitAny(others.ToArray(), 200));
+                    }
+                }
+                finally
+                {
+                    // Unregisters and closes only what was made before any failure.
+                    for (int i = 0; i < total; i++)
+                    {
+                        if (events[i] == null)
+                            continue;
+                        Monitor.UnregisterSelnotraVpcEvent((SelnotraVpcEventMonitorType)i, names[i]);
+                        events[i].Dispose();
+                    }
+                }
             });
         }
     }
